While stitching, the player has no way to see which cells still need the colour they have selected. Every unstitched cell looks the same, a white square with its palette letter, so finding the remaining cells of one colour in a large picture means reading letters one by one. We want an optional highlight: when it is switched on, unstitched cells whose target is the selected colour get a tint. The tint should follow colour changes and stitching. Turning the option on or off, or changing the tint, should redraw the board at once. The highlight stays off by default.

Each pooled cell draws itself in `Draw`. Cells outside the picture or on clear pixels are hidden. A stitched cell gets `field.PixelSprite`, tinted with the work palette colour of `p.currentColor`. An unstitched cell gets `field.CellSprite` in plain `Color.white`, with the letter `Field.paletteLetters[p.targetColor - 1]` on top. So the only thing that tells one unstitched cell from another is the letter. The selected colour, `Field.CurrentColor`, plays no part in how an unstitched cell looks, even though `Draw` already runs whenever the colour changes through the `OnColorChanged` subscription in `Init`. The cheapest point to add a highlight is already wired up. It just does nothing with the information.

I want an opt-in, app-wide setting. `SuperStichMode` is already a public static on this class that other code and the tests set directly, so a static switch here fits the class's style. A per-instance field would mean pushing the value into every pooled cell. A field on `Field` would mean changing another class. I will add `HighlightCurrentColor`, off by default so the board looks exactly as it does now unless someone turns it on, and `HighlightColor` for the tint, with a soft yellow default of (1, 0.9, 0.55).

Both are properties rather than bare static fields, and that is the main design choice. A bare field would only take effect the next time each cell happens to redraw, after a camera move, a click or a colour change. Toggling the option from a settings menu would then leave the board stale. `Field.OnRefreshField` would redraw everything, but it is an event on `Field` and cannot be raised from here. So the setters raise a private static event, `HighlightSettingsChanged`, and every cell subscribes `Draw` to it in `Init`. Both setters return early when the value does not change. The tint setter only fires while highlighting is on, because a new tint is invisible otherwise.

A static event keeps a strong reference to every subscriber. Pooled cells are normally long-lived, but a scene reload or a pool rebuild would leave dead `MonoBehaviour`s in the invocation list, and `Draw` on a destroyed object would touch a destroyed `spriteRenderer` and `gameObject`. So the cell needs an `OnDestroy` that unsubscribes. Removing `Draw` from a list it was never added to, for a cell destroyed before `Init`, does nothing, so no guard is needed. The `Field` events are instance events on an object that probably dies with the cells, so I leave those subscriptions as they are.

The tint decision goes into a small static helper, `UnstitchedTint(int targetColor)`. It returns `HighlightColor` only when the option is on, `Field.CurrentColor > 0`, and `targetColor == Field.CurrentColor`. In every other case it returns `Color.white`. Both values are one-based: `Draw` indexes `paletteLetters[p.targetColor - 1]`, and `OnPixelClick` passes `Field.CurrentColor - 1` to `SetPixel`. So comparing them directly is right. The `> 0` check matters because `OnPixelClick` treats a `CurrentColor` of 0 or less as "nothing selected". A target of 0 should never appear on a non-clear pixel, but the check makes the no-selection case plainly white regardless. `Draw` uses the helper only in the unstitched branch, in place of `Color.white`. The stitched branch, the sprite choice and the letter text stay as they are.

Take a cell with target 3 that is not stitched, with colour 3 selected. Today it draws `CellSprite`, white, letter `paletteLetters[2]`. With the option on, it draws `CellSprite` tinted (1, 0.9, 0.55), with the same letter. With the option off, nothing changes. If colour 2 is selected instead, the cell stays white either way. If the player then clicks the cell with colour 3, `OnPixelClick` sets `currentColor` to 3 and calls `Draw`. The cell takes the stitched branch, showing `PixelSprite` in palette colour index 2, so the highlight disappears as soon as the cell is done. That is the behaviour I want: the tint marks only what is left.

Mistakes get no special case. A cell with target 3 that was stitched with colour 5 is stitched, so it shows palette colour 5 and is not highlighted, even while 3 is selected. That matches the task's wording about unstitched cells. The mistake tracking through `Field.SetMistake` stays untouched. Highlighting wrong stitches could be a separate option later. Mixing it in here would change what the tint means.

Hidden cells are safe too. When the event fires, `Draw` first sets the active state from the pixel, then returns early for cells outside the picture or on clear pixels. A cell that has not received a camera position yet still has `pixel` at (-1, -1), so it stays hidden. Redrawing every cell on a toggle costs about as much as the existing colour-change redraw, so no throttling is needed.

`SuperStichMode` and the colour-change path are untouched. Per the description on `SuperStichMode`, the `Field.CurrentColor` setter uses up a charge on each change, and the tests that count charges set and read it directly. Nothing here reads or writes it, so those tests should behave as before. `Init` keeps its signature, and the host's `AddComponent<DynamicCell>()` still works because the new members are static or private apart from the two public properties.

A test should pin down the helper's rule. With the option off, it returns white for any target. With it on and `CurrentColor` 0, it returns white. With it on and the target equal to `CurrentColor`, it returns the tint. With it on and the target different, it returns white. A second test should flip `HighlightCurrentColor` and check that a registered cell redraws without any camera move. Resetting `HighlightCurrentColor` to false in test setup, the same way `SuperStichMode` is reset to 0, keeps the static state from leaking between tests.

@@ -13,6 +13,54 @@
         /// Super-stitch charges left; Field.CurrentColor uses one up per colour change.
         /// </summary>
         public static int SuperStichMode;
+
+        /// <summary>
+        /// Raised when the highlight option or its tint changes so every cell redraws at once.
+        /// </summary>
+        private static event System.Action HighlightSettingsChanged;
+
+        private static bool highlightCurrentColor;
+        private static Color highlightColor = new Color(1f, 0.9f, 0.55f);
+
+        /// <summary>
+        /// When on, unstitched cells whose target colour is Field.CurrentColor are tinted with
+        /// HighlightColor so the remaining cells of the selected colour are easy to find. Off by default.
+        /// </summary>
+        public static bool HighlightCurrentColor
+        {
+            get => highlightCurrentColor;
+            set
+            {
+                if (highlightCurrentColor == value)
+                {
+                    return;
+                }
+
+                highlightCurrentColor = value;
+                HighlightSettingsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Tint used for highlighted cells.
+        /// </summary>
+        public static Color HighlightColor
+        {
+            get => highlightColor;
+            set
+            {
+                if (highlightColor == value)
+                {
+                    return;
+                }
+
+                highlightColor = value;
+                if (highlightCurrentColor)
+                {
+                    HighlightSettingsChanged?.Invoke();
+                }
+            }
+        }
 
         private int slotX;
         private int slotY;
@@ -32,6 +80,12 @@
             field.OnPixelClick += OnPixelClick;
             field.OnColorChanged += color => Draw();
             field.OnRefreshField += Draw;
+            HighlightSettingsChanged += Draw;
+        }
+
+        private void OnDestroy()
+        {
+            HighlightSettingsChanged -= Draw;
         }
 
         /// <summary>
@@ -74,7 +128,8 @@
 
         /// <summary>
         /// Hidden outside the picture and on clear pixels; an unstitched cell shows its target
-        /// letter, a stitched one its stitched colour.
+        /// letter, tinted when highlighting is on and it waits for the selected colour; a stitched
+        /// one shows its stitched colour.
         /// </summary>
         private void Draw()
         {
@@ -88,8 +143,18 @@
 
             bool stitched = p.currentColor > 0;
             spriteRenderer.sprite = stitched ? field.PixelSprite : field.CellSprite;
-            spriteRenderer.color = stitched ? Field.WorkPalette.GetColor(p.currentColor - 1) : Color.white;
+            spriteRenderer.color = stitched ? Field.WorkPalette.GetColor(p.currentColor - 1) : UnstitchedTint(p.targetColor);
             letter.text = stitched ? string.Empty : Field.paletteLetters[p.targetColor - 1];
+        }
+
+        /// <summary>
+        /// White normally; HighlightColor when highlighting is on and the target is the selected colour.
+        /// </summary>
+        private static Color UnstitchedTint(int targetColor)
+        {
+            return highlightCurrentColor && Field.CurrentColor > 0 && targetColor == Field.CurrentColor
+                ? highlightColor
+                : Color.white;
         }
     }
 }
